The reward screen can get stuck if the navigation opens while it is still working. Opening it deactivates the board, which kills the running card sequence or the pause before the menu, and nothing restarts either one when the board returns. The player is left with cards that never become pickable, or with Next, Replay and World Map disabled for good. The screen should carry on from where it was interrupted, without replaying finished directions or repeating elapsed waiting time. A reward action requested while the board is hidden should start once it is shown. Uninterrupted timing should stay as it is.

The board drives its whole flow with two coroutines. RewardActionStart waits for the card board to report every card shown, then plays open, gather and spread with fixed waits and finally calls AddCollider. ShowMenu waits one second after the last pick, enables the navigation buttons and locks the card board. Both run on the board's own component, so they live only as long as the board's game object stays active.

ReceiveNavigation breaks that assumption. It calls gameObject.SetActive(!show), so showing the navigation deactivates the board. Unity ends every coroutine of an object when it is deactivated and does not revive any of them on reactivation. ReceiveNavigation(false) and Show both only flip the object back on. Whatever was still pending at that moment is lost, and nothing in either method knows that it was pending.

The consequences are worse than a skipped animation. AddCollider is the last thing RewardActionStart does, and it is probably what makes the cards clickable. If the sequence dies earlier, the player probably cannot pick, so SelectCard never counts down. If ShowMenu dies during its pause, Replay and World Map are never enabled and the navigation button is never asked for, although every pick has been made.

Take the navigation opening 1.0 second after the open direction starts. Under the present lines the 2.5 second wait disappears with the coroutine; gather, ShowBack, spread and AddCollider never happen, however long the player waits after closing the navigation. With the new lines about 1.5 seconds of that wait are still remembered, so once the board is back it waits those 1.5 seconds, goes on to gather and reaches AddCollider as usual.

The second example is the end of the screen. With a reward count of 1, the pick brings it to 0, the finish direction plays and the pause begins. If the board is hidden 0.4 seconds later, today the buttons stay disabled forever. Afterwards roughly 0.6 seconds remain when the board returns, and the menu then opens exactly as it does after an undisturbed pause.

The root cause is that the progress lives only in the coroutine's position, so I move it into fields. An ordered enum names each step, and three fields hold whether the current step has been entered, how many seconds it still has to wait, and which run owns the loop. The coroutine becomes a thin loop over that state, and starting a fresh one at any time simply continues from what the fields say.

Simply calling RewardActionStart again from ReceiveNavigation would be shorter, but it would replay the open direction and the full 3.45 seconds, possibly on cards that have already been spread or picked. Hiding the board by some other means than deactivation, such as moving it away or disabling its panels, would keep the coroutines alive, but it would let the sequence play out unseen and would change how the board interacts with everything under it. Remembering the step keeps the present hide and show behaviour and loses nothing.

WaitForSeconds cannot be asked how much time is left, so the loop counts down with Time.deltaTime instead. Both follow scaled time, so a changed time scale affects the steps as before. The two trailing waits of 0.5 and 0.1 seconds become one of 0.6, which can differ by at most about a frame, and the sum stays 3.45 seconds. A step with no wait passes straight on in the same frame, so colliders still appear right after the spread wait ends.

Resuming must not leave two loops running. ReceiveNavigation(false) or Show may arrive while the board is already active and a loop is alive. Each start therefore takes a new run number, and an older loop stops as soon as it notices that its number is no longer current, before it touches the remaining time. I prefer this to a running flag, because a flag would have to be cleared at every place that deactivates the object, and one forgotten place would bring the stall back.

SelectCard needs care at the end. If another pick gets through during the pause, the present code starts a second ShowMenu. Restarting the finish step on such a pick would push the menu back, so I only begin it when it has not been reached yet. The finish direction still plays on each such pick and the manager still receives the same count, so the menu timing continues to follow the pick that brings the count to zero.

StartRewardAction has a related hole: starting a coroutine on an inactive object fails in Unity, so a request made while the board is hidden is dropped. Now the request is recorded as the first step, and the loop is only started when the object is active in the hierarchy; the next Show or ReceiveNavigation(false) takes it up. BattleResultScene calls Show and StartRewardAction(rewardCount) with the same signatures as today, and when Show comes first there is no step to resume yet, so that path behaves as it does now.

Entering a step and waiting in it are deliberately separate. A direction is issued once, when its step is entered, and resuming only finishes the wait. Whether a card animation that was cut off mid-way continues by itself depends on the card board and still has to be checked. The same goes for the first step: it polls IsShowAllCard again after a resume, which helps only if the card board's own showing survives the deactivation.

The comments need to follow. The header says that StartRewardAction brings the board back, yet that method only stores the count and starts the coroutine, so I correct this while describing the resume. ShowMenu stops being a coroutine and keeps only the menu work, since the one-second pause becomes the wait of the finish step. Its comment and the one in SelectCard are adjusted accordingly.

A test should hide and show the board once within every step and check that each direction is played exactly once and that AddCollider is called once. It should do the same in the final pause and expect Replay and World Map to be enabled once the remaining time has passed. I would also cover ReceiveNavigation(false) on a board that is already visible, expecting no doubled or shortened steps, and StartRewardAction on a hidden board followed by Show. An uninterrupted run should still take about 3.45 seconds from all cards shown to colliders added.

@@ -3,9 +3,13 @@
  * and spread card directions, and then lets the player pick cards until the reward count runs out.
  * Awake looks up the labels and buttons, hides the optional reward rows, disables the three
  * navigation buttons and creates the GuiBattleCardBoard that reports picks back through
- * SelectCard. Start registers with GuiFrame and hides the board. Show and StartRewardAction bring
- * it back, and OnDestroy unregisters it. Picks and button presses reach the manager only if one
- * has been set.
+ * SelectCard. Start registers with GuiFrame and hides the board. Show and ReceiveNavigation(false)
+ * bring it back, and OnDestroy unregisters it. Picks and button presses reach the manager only if
+ * one has been set.
+ *
+ * Hiding the board deactivates its game object, which ends its coroutines. The progress of the
+ * reward screen is therefore kept in fields as a step and its remaining wait, and bringing the
+ * board back continues from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,25 @@
 
 public sealed class GuiBattleRewardBoard : AsyncMonoBehaviour, GuiBattleCardBoardManager, GuiFrameEventReceiver
 {
+    /// <summary>
+    /// The steps of the reward screen in the order they run. None, Picking and Done are resting
+    /// steps: nothing runs in them until StartRewardAction or SelectCard begins another step.
+    /// </summary>
+    private enum RewardStep
+    {
+        None,
+        WaitCards,
+        Open,
+        Gather,
+        ShowBack,
+        Spread,
+        AddCollider,
+        Picking,
+        Finish,
+        ShowMenu,
+        Done
+    }
+
     private UILabel rewardNumberLabel;
     private UILabel rewardGoldLabel;
     private UILabel rewardItemLabel;
@@ -31,6 +54,15 @@
     private GuiBattleRewardBoardManager manager;
 
     private int rewardCount;
+
+    private RewardStep rewardStep = RewardStep.None;
+    // True once the action of the current step has been carried out, so that a resumed step only
+    // finishes its wait.
+    private bool stepEntered;
+    // Seconds the current step still has to wait.
+    private float stepRemain;
+    // Number of the newest RunSteps coroutine. Older ones stop when they see a different number.
+    private int stepRun;
 
     public GuiBattleCardBoard CardBoard { get; private set; }
 
@@ -101,7 +133,7 @@
         }
 
         // The board hides itself right after registering, and Show or ReceiveNavigation(false)
-        // activates it again.
+        // activates it again. Reward steps begun while it is hidden wait for that.
         gameObject.SetActive(false);
         Ready();
     }
@@ -110,12 +142,17 @@
     public void Show()
     {
         gameObject.SetActive(true);
-    }
-
+        ResumeSteps();
+    }
+
+    /// <summary>
+    /// Begins the card directions for the given number of picks. On a hidden board they start as
+    /// soon as the board is shown.
+    /// </summary>
     public void StartRewardAction(int rewardCount)
     {
         this.rewardCount = rewardCount;
-        StartCoroutine(RewardActionStart());
+        BeginSteps(RewardStep.WaitCards);
     }
 
     public void SetRewardNumber(int value)
@@ -194,21 +231,30 @@
     // GuiFrameEventReceiver
     public void ReceiveNavigation(bool show)
     {
-        // Showing the navigation hides this board, and hiding it shows the board again.
+        // Showing the navigation hides this board, and hiding it shows the board again. The
+        // coroutine that ran the reward steps ended with the deactivation, so it is started anew.
         gameObject.SetActive(!show);
+        if (!show)
+        {
+            ResumeSteps();
+        }
     }
 
     // GuiBattleCardBoardManager
     public void SelectCard(int id, int tableIndex, int count)
     {
         // rewardCount is the number of picks left. With 2, the first pick leaves 1 and the second
-        // reaches 0, which plays the finish direction and starts ShowMenu. The manager receives
-        // the count left after this pick.
+        // reaches 0, which plays the finish direction and begins the Finish step that leads to
+        // ShowMenu. The manager receives the count left after this pick.
         rewardCount--;
         if (rewardCount <= 0)
         {
             CardBoard.PlayCardSpotDirection(CardSpotState.CS_STATE_FINISH);
-            StartCoroutine(ShowMenu());
+            // A further pick during the pause must not start the pause over.
+            if (rewardStep < RewardStep.Finish)
+            {
+                BeginSteps(RewardStep.Finish);
+            }
         }
 
         if (manager != null)
@@ -217,12 +263,11 @@
         }
     }
 
-    private IEnumerator ShowMenu()
-    {
-        // After a one-second pause, Next is enabled only when the world map has a next spot, while
-        // Replay and World Map are enabled in every case. The card board is then locked.
-        yield return new WaitForSeconds(1.0f);
-
+    private void ShowMenu()
+    {
+        // Runs after the pause of the Finish step. Next is enabled only when the world map has a
+        // next spot, while Replay and World Map are enabled in every case. The card board is then
+        // locked.
         if (MonoSingleton<NetworkSession>.Instant.Data.WorldMapData.CheckNextSpotData())
         {
             nextButton.isEnabled = true;
@@ -266,29 +311,105 @@
         }
     }
 
-    private IEnumerator RewardActionStart()
-    {
-        // Polls once per frame until the card board reports every card shown, then steps through
-        // open, gather and spread with fixed waits totalling 3.45 seconds (2.5 + 0.05 + 0.3 + 0.5
-        // + 0.1).
-        while (!CardBoard.IsShowAllCard())
-        {
-            yield return null;
-        }
-
-        CardBoard.PlayCardSpotDirection(CardSpotState.CS_STATE_OPEN);
-        yield return new WaitForSeconds(2.5f);
-        CardBoard.PlayCardSpotDirection(CardSpotState.CS_STATE_GATHER);
-        yield return new WaitForSeconds(0.05f);
-        CardBoard.ShowBack();
-
-        yield return new WaitForSeconds(0.3f);
-        CardBoard.PlayCardSpotDirection(CardSpotState.CS_STATE_SPREAD);
-
-        yield return new WaitForSeconds(0.5f);
-
-        yield return new WaitForSeconds(0.1f);
-        // Colliders are added only after the spread step and its waits have finished.
-        CardBoard.AddCollider();
+    private void BeginSteps(RewardStep step)
+    {
+        MoveToStep(step);
+        ResumeSteps();
+    }
+
+    private void MoveToStep(RewardStep step)
+    {
+        rewardStep = step;
+        stepEntered = false;
+        stepRemain = 0.0f;
+    }
+
+    private void ResumeSteps()
+    {
+        // An inactive object cannot start coroutines. The step stays recorded, and Show or
+        // ReceiveNavigation(false) comes back here.
+        if (IsRestingStep(rewardStep) || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        stepRun++;
+        StartCoroutine(RunSteps(stepRun));
+    }
+
+    private IEnumerator RunSteps(int run)
+    {
+        // Each pass enters the current step, leaves it, or waits one frame in it. All progress is
+        // in the fields, so a new coroutine continues exactly where an ended one stopped.
+        while (run == stepRun && !IsRestingStep(rewardStep))
+        {
+            if (!stepEntered)
+            {
+                stepEntered = true;
+                stepRemain = EnterStep(rewardStep);
+            }
+            else if (IsStepOver())
+            {
+                MoveToStep(rewardStep + 1);
+            }
+            else
+            {
+                yield return null;
+                if (run == stepRun)
+                {
+                    stepRemain -= Time.deltaTime;
+                }
+            }
+        }
+    }
+
+    private static bool IsRestingStep(RewardStep step)
+    {
+        return step == RewardStep.None || step == RewardStep.Picking || step == RewardStep.Done;
+    }
+
+    private bool IsStepOver()
+    {
+        // The first step polls the card board once per frame, and all others only wait.
+        if (rewardStep == RewardStep.WaitCards)
+        {
+            return CardBoard.IsShowAllCard();
+        }
+        return stepRemain <= 0.0f;
+    }
+
+    /// <summary>
+    /// Carries out the action of a step and returns the seconds to wait before the next one. From
+    /// Open to AddCollider the waits total 3.45 seconds (2.5 + 0.05 + 0.3 + 0.6).
+    /// </summary>
+    private float EnterStep(RewardStep step)
+    {
+        switch (step)
+        {
+            case RewardStep.Open:
+                CardBoard.PlayCardSpotDirection(CardSpotState.CS_STATE_OPEN);
+                return 2.5f;
+            case RewardStep.Gather:
+                CardBoard.PlayCardSpotDirection(CardSpotState.CS_STATE_GATHER);
+                return 0.05f;
+            case RewardStep.ShowBack:
+                CardBoard.ShowBack();
+                return 0.3f;
+            case RewardStep.Spread:
+                CardBoard.PlayCardSpotDirection(CardSpotState.CS_STATE_SPREAD);
+                return 0.6f;
+            case RewardStep.AddCollider:
+                // Colliders are added only after the spread step and its wait have finished.
+                CardBoard.AddCollider();
+                return 0.0f;
+            case RewardStep.Finish:
+                // SelectCard has already played the finish direction.
+                return 1.0f;
+            case RewardStep.ShowMenu:
+                ShowMenu();
+                return 0.0f;
+            default:
+                return 0.0f;
+        }
     }
 }
